In the category grid view, a new record takes its category from the first selected record, and the top panel offers no way to choose a different one. Someone entering a run of records for one category has to keep a matching record selected or correct each new record by hand. The user should be able to turn the selected record's category into a default from the top panel, and turn it off again there. While it is on, every new record starts with that category, whatever is selected. The parent should still come from the selected record. With no default, nothing changes.

NewItem decides a new record's category by looking at the selection. It takes the first selected record, if there is one, and copies CategoryId and ParentResultAreaId from it onto the new ResultArea. That is convenient for adding one sibling, but it ties the category to whichever row happens to be highlighted. As soon as the user clicks another row to read something, the next new record silently starts somewhere else.

The class already has a place for a better answer. The field m_UserDefaultCategory is described as a value that RecordInsertedHandler prefers over the selected record's category and the work category. What is missing is the user's side of it: the top panel holds only a label and a combo box, and neither gives that field a value. NewItem does not consult it either, so even a filled field would have no say in the record it creates.

So I see two halves to the need. The user has to be able to set and clear the default, and NewItem has to honour it. Doing only the first half would be misleading, because with a row selected NewItem would still hand over that row's category, and a fallback meant for records without a category would have nothing to fill in.

For the control I choose a check box in the top panel, to the right of the combo box. Reusing the combo box is tempting, since it is already there, but it sits beside a filter label and belongs to filtering. Giving it a second meaning would mix what is shown with what is created. Filling it with category names would also need a source of names that I would have to go and find. A check box that adopts the category of the selected record needs nothing beyond the selection and the CategoryId that NewItem already reads.

The check box has AutoCheck set to false and reacts to Click. With automatic checking, a click with no usable selection would first tick the box and then have to be undone, which fires the change event again. Here the tick only ever follows the field: SetUserDefaultCategory stores the value and sets Checked from whether it is null. No path through that method leaves a ticked box without a default or an unticked box with one.

Turning it on can fail for an ordinary reason. Nothing may be selected, or the selected record may itself have no valid category. DataRecord.IsValidId is the existing test for that, so I use it before adopting anything. In either case a short message tells the user to select a record with a category, and the box stays clear. Doing nothing at all would look like a broken control, because a box that refuses its tick gives no hint of why.

Turning it off is simpler. If a default is set, the click clears it and returns before the selection is looked at, so clearing works with an empty grid too. The consequence is that moving to another category takes two clicks, one to clear and one to adopt. I prefer that to replacing the default while the box stays ticked, since nothing on screen would show that the value had changed.

In NewItem the order matters. The values from the selected record are copied first, as now, and the default then overwrites the category only. It sits outside the check for a selected record, because the default should also apply when nothing is selected. Both steps come before ExecuteCommand, so the command still works on a filled-in record.

Take a selected record with category A and parent P, and a default of B adopted earlier from another row. Under the present lines the new record gets A and P, and B plays no part. Under the new lines it gets B and P. With B as the default and an empty selection, the present lines leave the category unassigned at that point, while the new lines assign B and leave the parent alone. With no default, both versions give A and P in the first case and assign nothing in the second.

Keeping P while the category becomes B is a deliberate choice. The request concerns the category, and the parent places the new record beside the selected one. Whether a parent and child may belong to different categories is a rule of the model that still has to be checked. If they may not, the model or the detail form is probably the right place to say so, as the user can presumably edit either value there.

Both NewItem and the click need the first selected record, so I move that lookup into GetFirstSelectedArea. It returns null for an empty selection and keeps the direct cast, so an item that is not a ResultArea still throws in NewItem exactly as it does today. It also means both paths agree on which row counts when several are selected.

I leave the field typed as object. It needs a state for no default, which null already provides, and the cast to Guid in NewItem matches the boxed value that adopting a CategoryId stores. The default lives with the view and is not saved, so a new view starts without one. That seems right for something meant to serve a spell of data entry, and it avoids touching any stored settings. If the category is deleted while it is the default, the view does not notice; what the model does with such an id would need a look.

On the layout, the combo box starts at 80 and is 144 wide, so it ends at 224. The check box starts at 236 with a width of 260 and ends at 496, inside the panel's design width of 644. It takes the same light text colour as the label so that it reads on the dark panel, and it stays out of the tab order. The form that creates this view passes one argument to the constructor and hands the view out through GetChildView, and neither is affected.

A test should pin the four combinations of default and selection in NewItem, including that the parent still follows the selected row when the category does not. It should also cover the click: adopting a valid category ticks the box, a second click clears it even with nothing selected, and a click without a usable category leaves the box clear and shows the message. One more case is worth having, in which the selection moves to another row after adoption and the default stays as it was. The comments on NewItem, on the field and at the top of the source describe the old order, so they have to mention the default as well.

@@ -3,8 +3,9 @@
  * constructor applies the grid layout stored under key 200 and binds a ResultAreaRecordCollection
  * (m_Shim) as the record list, which RefreshFilters reloads before the base filters run. New and
  * inserted records get their category through fallbacks: NewItem copies the category and parent
- * from the first selected record, and RecordInsertedHandler fills in a missing category before the
- * base handler sees the record. Commands go through one shared AttributeCommandRouter. Detail
+ * from the first selected record, with a default category set through the check box in the top panel
+ * taking the place of the copied one, and RecordInsertedHandler fills in a missing category before
+ * the base handler sees the record. Commands go through one shared AttributeCommandRouter. Detail
  * windows are RecordDetailForm instances.
  */
 using System;
@@ -58,22 +59,15 @@
         return (long)Dalriza.Achieve.CommandContexts.ResultAreaView;
     }
     /// <summary>
-    /// A new record inherits its category and parent from the first selected record, if any. The
-    /// edit filter is queued and the display refreshed before the form opens, so the new record
-    /// appears under the active filter.
+    /// A new record inherits its category and parent from the first selected record, if any. When
+    /// the user has set a default category, that category is used instead, with or without a
+    /// selection, while the parent still comes from the selected record. The edit filter is queued
+    /// and the display refreshed before the form opens, so the new record appears under the active
+    /// filter.
     /// </summary>
     public override void NewItem()
     {
-        // The selection may be empty; when several records are selected, only the first one is
-        // used.
-        ArrayList AptSel = GetSelectedRecords();
-
-        ResultArea SourceApt = null;
-        if (AptSel.Count > 0)
-        {
-            // The cast throws if the first selected item is not a ResultArea.
-            SourceApt = (ResultArea)AptSel[0];
-        }
+        ResultArea SourceApt = GetFirstSelectedArea();
 
         ResultArea Apt = new ResultArea(this.GetModel().GetDatabase());
         CreateItemCommand EditFilter = new CreateItemCommand(StringDecoder.Decode("ᒷᓎᓠᒉᒻᓎᓜᓞᓕᓝᒉᒪᓛᓎᓊ"), Apt);
@@ -84,6 +78,12 @@
             // on the filled-in record.
             Apt.CategoryId = SourceApt.CategoryId;
             Apt.ParentResultAreaId = SourceApt.ParentResultAreaId;
+        }
+
+        if (m_UserDefaultCategory != null)
+        {
+            // The default replaces only the category; an inherited parent stays as it is.
+            Apt.CategoryId = (Guid)m_UserDefaultCategory;
         }
 
         ExecuteCommand(EditFilter);
@@ -157,6 +157,61 @@
         // The base handler runs after the category is filled in, so it sees the assigned value.
         base.RecordInsertedHandler(_Sender, _Args);
     }
+    /// <summary>
+    /// Returns the first selected record, or null when nothing is selected.
+    /// </summary>
+    private ResultArea GetFirstSelectedArea()
+    {
+        // The selection may be empty; when several records are selected, only the first one is
+        // used.
+        ArrayList AptSel = GetSelectedRecords();
+
+        if (AptSel.Count == 0)
+        {
+            return null;
+        }
+
+        // The cast throws if the first selected item is not a ResultArea.
+        return (ResultArea)AptSel[0];
+    }
+    /// <summary>
+    /// Switches the default category on or off. Switching on adopts the category of the first
+    /// selected record; without a valid category there, the user is told and nothing changes.
+    /// </summary>
+    private void DefaultCategoryCheckClicked(object _Sender, EventArgs _Args)
+    {
+        if (m_UserDefaultCategory != null)
+        {
+            // Clearing does not depend on the selection.
+            SetUserDefaultCategory(null);
+            return;
+        }
+
+        ResultArea SourceApt = GetFirstSelectedArea();
+
+        if ((SourceApt == null)
+            || !DataRecord.IsValidId(SourceApt.CategoryId))
+        {
+            MessageBox.Show(
+                this,
+                "Select a record that has a category first.",
+                m_DefaultCategoryCheck.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return;
+        }
+
+        SetUserDefaultCategory(SourceApt.CategoryId);
+    }
+    /// <summary>
+    /// Stores the default category and keeps the check box in step with it.
+    /// </summary>
+    /// <param name="_CategoryId">a boxed Guid, or null for no default</param>
+    private void SetUserDefaultCategory(object _CategoryId)
+    {
+        m_UserDefaultCategory = _CategoryId;
+        m_DefaultCategoryCheck.Checked = (m_UserDefaultCategory != null);
+    }
     protected override void UpdateVisualStyles()
     {
         base.UpdateVisualStyles();
@@ -189,6 +244,7 @@
         this.m_TopPanel = new System.Windows.Forms.Panel();
         this.m_FilterCombo = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
         this.m_FilterLabel = new System.Windows.Forms.Label();
+        this.m_DefaultCategoryCheck = new System.Windows.Forms.CheckBox();
         ((System.ComponentModel.ISupportInitialize)(this.m_Grid)).BeginInit();
         this.m_TopPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.m_FilterCombo)).BeginInit();
@@ -216,6 +272,7 @@
         this.m_TopPanel.BackColor = System.Drawing.SystemColors.ControlDark;
         this.m_TopPanel.Controls.Add(this.m_FilterCombo);
         this.m_TopPanel.Controls.Add(this.m_FilterLabel);
+        this.m_TopPanel.Controls.Add(this.m_DefaultCategoryCheck);
         this.m_TopPanel.Dock = System.Windows.Forms.DockStyle.Top;
         this.m_TopPanel.Font = new System.Drawing.Font(StringDecoder.Decode("ᒶᓒᓌᓛᓘᓜᓘᓏᓝᒉᒼᓊᓗᓜᒉᒼᓎᓛᓒᓏ"), 7.471698F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
         this.m_TopPanel.Location = new System.Drawing.Point(0, 0);
@@ -245,6 +302,20 @@
         this.m_FilterLabel.Text = StringDecoder.Decode("ᒏᒬᓊᓝᓎᓐᓘᓛᓢᒣ");
         this.m_FilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
+        // m_DefaultCategoryCheck
+        // 
+        // AutoCheck is off because the click handler decides whether the box may be ticked.
+        this.m_DefaultCategoryCheck.AutoCheck = false;
+        this.m_DefaultCategoryCheck.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+        this.m_DefaultCategoryCheck.Location = new System.Drawing.Point(236, 2);
+        this.m_DefaultCategoryCheck.Name = "m_DefaultCategoryCheck";
+        this.m_DefaultCategoryCheck.Size = new System.Drawing.Size(260, 22);
+        this.m_DefaultCategoryCheck.TabIndex = 2;
+        this.m_DefaultCategoryCheck.TabStop = false;
+        this.m_DefaultCategoryCheck.Text = "Use this category for new records";
+        this.m_DefaultCategoryCheck.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.m_DefaultCategoryCheck.Click += new System.EventHandler(this.DefaultCategoryCheckClicked);
+        // 
         // CategoryGridView
         // 
         this.Controls.Add(this.m_Grid);
@@ -265,11 +336,14 @@
     private RecordGrid m_Grid;
     private ResultAreaRecordCollection m_Shim;
     /// <summary>
-    /// When not null, RecordInsertedHandler uses it ahead of the selected record's category and the
-    /// work category.
+    /// When not null, NewItem uses it in place of the selected record's category, and
+    /// RecordInsertedHandler uses it ahead of the selected record's category and the work category.
+    /// It holds a boxed Guid and is changed through SetUserDefaultCategory, so that the check box
+    /// always shows whether a default is set.
     /// </summary>
     private object m_UserDefaultCategory;
     private System.Windows.Forms.Panel m_TopPanel;
     private System.Windows.Forms.Label m_FilterLabel;
+    private System.Windows.Forms.CheckBox m_DefaultCategoryCheck;
     private Infragistics.Win.UltraWinEditors.UltraComboEditor m_FilterCombo;
 }
